Sizes in the converter parameter can only be Auto, star or a plain pixel number. A fixed size with a unit, such as "2cm" or "1in,40px", fails with a format exception, although XAML accepts the same text when it is written directly as a row height or column width. Whoever moves such a size into a parameter has to work out the pixels by hand. Please accept the usual XAML units px, in, cm and pt on fixed sizes, in either letter case. Sizes that work today must keep their results, and an unknown unit should still fail.

The parameter carries a size for true and one for false, and the header comment sets out what a size may be: Auto, a star form or a pixel number. The pixel case is the last line of `Parse`, which hands the whole text to `double.Parse` and wraps the result in a `GridLength` of type `GridUnitType.Pixel`. Nothing before that line takes a unit off the text, so any suffix other than a star ends up inside the number parser.

That is awkward because XAML itself understands lengths with a unit when they are written directly on a row or column. An author who writes a width as "2cm" and later wants it to depend on a binding would naturally carry the same text into the parameter, and it throws. The way round it is to write something like 75.59 instead, which hides where the number came from.

With the parameter "1in,40px" and a true value, the size to parse is "1in". Today `double.Parse("1in")` throws a `FormatException`. With units understood, the last two characters are looked up as "in", the rest parses as 1, and the result is 1 times 96, so 96 pixels. The false side, "40px", throws today as well and then gives 40. A plain "100" ends in "00", which is not a unit, so it goes to `double.Parse` whole and stays 100 pixels.

I keep the conversion in a small table from suffix to factor. A WPF pixel is 1/96 inch, so an inch is 96, a centimetre is 96 / 2.54 and a point is 96 / 72, while px is 1. The point factor has to be written as 96.0 / 72, because integer division would quietly make it 1. All four suffixes are two characters long, so a lookup on the last two characters is enough and no loop over the entries is needed. I stop at the four units XAML has, since accepting more here would bring back a mismatch with directly written sizes, only the other way round.

Handing the text to the framework's own length parsing is the obvious alternative. I prefer not to, because this converter has its own rules, for instance that any text starting with A means Auto, and its plain numbers go through `double.Parse` in the current culture. Passing everything to another parser could shift results for parameters that work now. Only the fixed-size case needs to learn something, so only that case changes, and the star branch above it stays as it is.

The number in front of a unit goes through the same `double.Parse` call with no culture given, so "2.5cm" follows the same decimal separator as "2.5" does. That means it can be misread on a machine with a decimal comma, but treating the two differently would be more confusing, and changing the plain form would alter existing results. Letter case is ignored in the lookup, in line with XAML being relaxed about it. `double.Parse` already tolerates white space around a plain number, so I trim the end before looking for the suffix; "2 cm" works too, because the space left after the 2 is accepted by the parser.

Bad input should still be loud. A bare "cm" has no number, so the length check sends it to `double.Parse` whole and it throws as it does now. "5mm" has an unknown suffix and takes the same route. The header comment lists the accepted forms, so it has to mention the units, otherwise it becomes wrong.

Tests should pin "1in" to 96, "72pt" to 96, "2.54cm" to 96 and "40px" to 40, with a small tolerance for the centimetre and point cases because their factors are not exact in binary, and with a fixed culture for the decimal one. "1IN" should equal "1in", "100" should stay 100 pixels, and "5mm" and "cm" should both throw `FormatException`. One case should also put a unit in the else position, since both sides are meant to accept the same forms.

@@ -1,11 +1,13 @@
 /*
  * Builds a GridLength from one or more boolean binding values, with the sizes for true and false
  * given in the parameter as "size,elseSize". A size is Auto (any text starting with A), "n*", "*"
- * or a pixel number. A false result with no else size gives zero pixels. The multi-value form
+ * or a fixed length: a pixel number, or a number with one of the XAML units px, in, cm or pt, as
+ * in "2cm". A false result with no else size gives zero pixels. The multi-value form
  * requires every value to match m_condition. A parameter like "expr;sizes" instead evaluates expr
  * through an ExpressionConverter created on first use. GridLengthNotConverter flips the condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,18 @@
 {
     public class GridLengthConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
+        // Pixels per unit for the suffixes a fixed size can carry. A WPF pixel is 1/96 inch. These
+        // are the units XAML accepts for lengths; all suffixes must be UnitSuffixLength long.
+        private static readonly Dictionary<string, double> s_pixelsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1 },
+                { "in", 96 },
+                { "cm", 96 / 2.54 },
+                { "pt", 96.0 / 72 }
+            };
+        private const int UnitSuffixLength = 2;
+
         private ExpressionConverter m_expressionConverter;
         protected bool m_condition = true;
 
@@ -84,7 +98,23 @@
                 var value = size.Replace("*", "");
                 return new GridLength(string.IsNullOrEmpty(value) ? 1 : double.Parse(value), GridUnitType.Star);
             }
-            return new GridLength(double.Parse(size), GridUnitType.Pixel);
+            return new GridLength(ParsePixels(size), GridUnitType.Pixel);
+        }
+
+        private static double ParsePixels(string size)
+        {
+            // double.Parse ignores white space around a number, so allow it after a unit as well.
+            string text = size.TrimEnd();
+            int numberLength = text.Length - UnitSuffixLength;
+            if (numberLength > 0 &&
+                s_pixelsPerUnit.TryGetValue(text.Substring(numberLength), out double pixelsPerUnit))
+            {
+                // The number uses the current culture, the same as a size without a unit.
+                return double.Parse(text.Substring(0, numberLength)) * pixelsPerUnit;
+            }
+
+            // No known unit: a plain pixel number, or a FormatException for anything else.
+            return double.Parse(size);
         }
 
 
